A follow pet never breaks off a chase. Once it has a target, it keeps running after it wherever the fight goes, however far that is from the player it is meant to follow. It only goes back to the owner when it has no target at all. Since the alarm range is set very wide, that can be rare.

I want an optional leash distance per pet. Past that distance from the owner, the pet stops chasing and attacking and returns to the owner. Once it is close again, it resumes normal targeting. Pets that don't set a distance should behave exactly as they do now.

Right now `Update` has two movement modes, and only the presence of `targetRole` chooses between them. With a target, the pet steers towards `targetRole` plus `targetOffset`. It calls `ResetTargetOffset` when `nextResetPosTime` has passed or when the offset point falls outside the active zone. The owner's position plays no part in that branch. Without a target, it calls `FindNearestTarget`, and the follow block steers to a point 0.7 units from `followOwner` on the pet's side. `SetFollowOwner` calls `ResetAlarmRange(99)`, so the pet almost always has something to chase. In practice it can wander off across the whole zone and leave the player it is supposed to follow.

I want a simple opt-in limit. I'll add a public `leashRange` field that defaults to 0 and a `SetLeashRange` setter, matching the `SetLife` style. A value of 0 or less disables the leash, the same convention `life` uses for "no limit". Because the default is off, the spawn helper that calls `SetFollowOwner`, `SetLife` and `StartFollowPetAI` keeps its current behaviour without any change, and callers opt in explicitly.

A plain distance check each frame would flicker. At exactly the boundary the pet would drop the target, take one step back, be inside the range, pick the chase up again and step out. So I'll keep a private `isReturning` flag with hysteresis. It turns on when the distance to the owner exceeds `leashRange` and turns off only when the pet is back within half of it. A private `UpdateLeash` does this once per frame, right after the `stupidDelay` early return, so a stunned or delayed pet doesn't update it. When `leashRange` is 0 or `followOwner` is null, the flag is cleared. That covers the case where `DiposePetAI` or the death handler nulls the owner mid-return. In that case the pet just falls back to today's logic. `SetLeashRange` also clears the flag so a new setting starts clean.

The flag then gates three spots in `Update`. The chase branch runs only when `targetRole` is set and the pet is not returning. The branch that calls `FindNearestTarget` becomes an explicit "no target and not returning" check. Without that, a returning pet with a target would fall into it, and a returning pet without one would re-acquire a distant enemy straight away. The follow block's condition becomes "no target, or returning", so the existing steering towards the owner handles the walk back. It still requires `roleOwner`, `followOwner` and `canMove`, as today. The skill-selection block also gets `!isReturning`, so the pet doesn't stop to fire off skills on its way home. The lifetime expiry check stays where it is and is not gated, so a pet that runs out of life while returning still dies.

I considered clearing `targetRole` instead of keeping a flag. That would lean on how the base class manages targets. It would also make `FindNearestTarget` pick the same far-off enemy again on the next frame. Leaving the target in place and only suppressing chase and attack is local to this class. Once the pet is back in range, it simply resumes the same target if it still has one. I also considered measuring the target's distance from the owner rather than the pet's. But the real complaint is the pet itself being far away, and the pet's position is what the follow block already works from.

Here is an example with `leashRange` at 6, the owner at (0,0), the pet at (7,0) and a target at (9,0). Today the pet keeps steering towards roughly (9,0) plus the offset, moving away from the owner. With the change, the distance 7 exceeds 6, so `isReturning` turns on. The follow point becomes (0,0) + (1,0)·0.7 = (0.7,0), and the move direction is (-1,0). At a distance of 5 it is still returning, because 5 is not below 3. Once it is inside 3, the flag clears and the chase resumes. With `leashRange` left at 0, `UpdateLeash` keeps the flag false and every condition reduces to what it is today.

One edge case is a leash smaller than the 0.7 follow distance. The pet would then settle just outside the leash and never clear the flag, so it would stay docile next to the owner. That is odd but harmless, and I'll leave it to whoever sets the value. Another is the `canMove` gate. If something elsewhere leaves `canMove` false, the return walk waits for it exactly as the idle follow does now.

A test should pin down several things. A pet beyond `leashRange` with a live target gets a move direction towards the owner and never reaches `DoAction`. It keeps returning between half and the full range. It resumes chasing below half. With `leashRange` 0, it behaves exactly as before.

@@ -7,6 +7,9 @@
 	public CombatRole followOwner;
     public float life;
 	private float deadTime;
+	// Distance from the owner beyond which the pet drops the chase and returns. 0 or less disables it.
+	public float leashRange;
+	private bool isReturning;
 
 	public void SetFollowOwner(CombatRole role)
 	{
@@ -24,6 +27,29 @@
         deadTime = Time.time + life;
     }
 
+    public void SetLeashRange(float value)
+    {
+        leashRange = value;
+        isReturning = false;
+    }
+
+    // Starts returning once the pet is farther than leashRange from its owner and keeps returning
+    // until it is back within half of that range, so it does not flip at the boundary every frame.
+    private void UpdateLeash()
+    {
+        if (leashRange <= 0 || followOwner == null)
+        {
+            isReturning = false;
+            return;
+        }
+
+        float dist = Vector2.Distance(roleOwner.transform.position, followOwner.transform.position);
+        if (dist > leashRange)
+            isReturning = true;
+        else if (dist < leashRange * 0.5f)
+            isReturning = false;
+    }
+
     public void StartFollowPetAI()
     {
         stupidDelay = 0;
@@ -54,7 +80,9 @@
             return;
         }
 
-        if (targetRole != null)//有目标单位，先追击
+        UpdateLeash();
+
+        if (targetRole != null && !isReturning)//有目标单位，先追击
         {
             if (Time.time > nextResetPosTime)
             {
@@ -81,11 +109,11 @@
                 }
             }
         }
-        else
+        else if (targetRole == null && !isReturning)
         {
             FindNearestTarget();
         }
-        if (targetRole == null && roleOwner != null && followOwner != null && canMove)//没有目标单位，则跟随玩家
+        if ((targetRole == null || isReturning) && roleOwner != null && followOwner != null && canMove)//没有目标单位或正在返回，则跟随玩家
         {
             var dir = roleOwner.transform.position - followOwner.transform.position;
             dir.z = 0;
@@ -111,7 +139,7 @@
             return;
         }
 
-		if (targetRole != null && Time.time > nextCombatTime && roleOwner.roleStatus.canAttack.curStatus)
+		if (targetRole != null && !isReturning && Time.time > nextCombatTime && roleOwner.roleStatus.canAttack.curStatus)
 		{
 			// Toggling means skill selection runs only on every other frame that passes the checks
 			// above.
